When a titled chart shows a single block the user picked and its series are column entity members, the title gives only the layout's title, so nothing says which block is displayed. Let chart clients ask for the block's label as well. Clients that don't ask must keep today's titles.

GetChartTitle treats the layout's title and the block's label as alternatives. As soon as coreLayout.Title is non-empty it returns the localized title, and the label is considered only in the branch after that. The summary explains why the label matters: when the series are the members of column entities, nothing else names the block. That is just as true of a titled layout. In the single block view it hurts more, because the user chooses the block and the title stays the same whichever one is chosen.

I want this to be opt-in. NewChartControl already calls the method, and other clients probably do too, so changing the title for everyone would alter charts whose authors are happy with them. An optional trailing bool, appendChosenBlockLabel, defaulting to false, lets existing calls compile as they stand, though an assembly built against the old signature needs recompiling. A separate method for the longer title would have to repeat the order of the rules, which this method exists to keep in one place. Leaving clients to add the label themselves would be worse, since they could not tell whether the string they got back was the layout's title, a master element description or the label itself.

The label is added only in the single block view with column entities, and only when the block exists and has a label. I leave out a layout that merely has one value block: the user made no choice there, and the title can be expected to describe it. Title and label are localized separately, since each is its own text for the translator, and if the two translations are equal the title is returned once. None of this calls valueBlocksCount, so the promise that questions are asked only when needed still holds.

Take the title "Sales 2024", a chosen block labelled "Margin", column entities present, no master selection and a localize that returns its input. Today the result is "Sales 2024"; with the option on it becomes "Sales 2024 - Margin", and with it off it is still "Sales 2024". With both texts "Margin", the option gives "Margin" alone. Tests should pin those cases, plus the option on without column entities and outside the single block view, where the plain title must come back.

@@ -13,7 +13,9 @@
         /// the description of the master element when a master selection on the layout's database
         /// names an entity that is on neither axis of the layout (the chart then shows that
         /// element's values);
-        /// otherwise the layout's title;
+        /// otherwise the layout's title, followed on request by the label of the block chosen in the
+        /// single block view when the series are the members of column entities (the label is left
+        /// out when it reads the same as the title);
         /// with no title, the label of the block shown when the chart shows one block only (the
         /// single block view, or a layout with one value block) and its series are the members of
         /// column entities, so that nothing else names the block;
@@ -30,9 +32,11 @@
         /// <param name="isMasterEntityOnAxes">Whether the master selection's entity is by row or by column in the layout.</param>
         /// <param name="masterElementDescription">The description of the master selection's element.</param>
         /// <param name="localize">Translates a text kept in the capsule.</param>
+        /// <param name="appendChosenBlockLabel">Whether the layout's title is followed by the label of the block
+        /// chosen by the user, when nothing else names that block.</param>
         public static string GetChartTitle(CoreLayout coreLayout, bool isSingleBlockView, Block block, bool hasColumnEntities,
             Func<int> valueBlocksCount, Func<bool> hasMasterSelection, Func<bool> isMasterEntityOnAxes,
-            Func<string> masterElementDescription, Func<string, string> localize)
+            Func<string> masterElementDescription, Func<string, string> localize, bool appendChosenBlockLabel = false)
         {
             if (hasMasterSelection() && !isMasterEntityOnAxes())
             {
@@ -40,7 +44,16 @@
             }
             if (!string.IsNullOrEmpty(coreLayout.Title))
             {
-                return localize(coreLayout.Title);
+                string title = localize(coreLayout.Title);
+                if (appendChosenBlockLabel && isSingleBlockView && hasColumnEntities && block != null && !string.IsNullOrEmpty(block.Label))
+                {
+                    string blockLabel = localize(block.Label);
+                    if (blockLabel != title)
+                    {
+                        return title + " - " + blockLabel;
+                    }
+                }
+                return title;
             }
             if (block != null && hasColumnEntities && (isSingleBlockView || valueBlocksCount() == 1) && !string.IsNullOrEmpty(block.Label))
             {
